On TyreMaster, Amount__T_Amt and AmtInWords__T_AmtInWords can contradict each other. If the amount is changed after its wording has been filled in, the record keeps the old wording, so it can state one sum in figures and another in words. Wording that belongs to a replaced amount should no longer be returned; the property should read null, as it does before it is set, until new wording is supplied. Assigning the two values as a pair must keep working in either order, including when an already filled record is filled again.

Amount__T_Amt and AmtInWords__T_AmtInWords describe the same sum, once as a double and once as text. Today each setter writes only its own field, T_Amt or T_AmtInWords, and the comment above them says outright that setting one does not update the other. The class therefore has no way to notice that the text it holds was written for an amount that has since been replaced.

A short sequence shows the fault. A caller sets the amount to 100, sets the words to "One hundred", and later corrects the amount to 200. With the present setters the record then returns 200 together with "One hundred". Nothing signals the mismatch, and on a record with a bill number and cheque details that is worse than having no words at all, because a reader cannot tell which of the two values is right.

The wanted behaviour is that replaced wording disappears. In the same sequence, assigning 200 has to reset T_AmtInWords to null, so the caller reads 200 and null. I choose null because it is what a string field here already holds before anyone sets it, so the class gains no new kind of empty value. If the caller then supplies "Two hundred", the pair is complete again.

The obvious alternative is to generate the text from the number. I reject it because nothing in the class says which language, currency or digit grouping the words should use, and a guess would overwrite text that callers now choose themselves. Throwing an exception on a mismatch is no better, since a setter sees only one half of the pair at a time and an ordinary correction of the amount would start to fail.

Clearing the words on every change of amount would be too blunt, because it assumes that the amount is always assigned first. A caller that sets "One hundred" on a fresh instance and then 100 would lose valid text, since 100 differs from the initial 0. So the class has to remember which half of the pair is still waiting for the other. Two private booleans do this: T_AmtIsNew means that an amount has arrived without words, and T_WordsAreNew means that words have arrived ahead of their amount.

With those flags, words assigned while T_AmtIsNew is true belong to the current amount and simply complete the pair. Words assigned at any other time are taken to belong to the next amount, so that assignment keeps them. On the fresh instance, "One hundred" sets T_WordsAreNew, and the following 100 clears that flag and leaves the text alone. If the filled instance is then filled again with "Two hundred" followed by 200, the same steps repeat and both new values survive. Filling it again with the amount first also works, because the old words are dropped and the new ones follow.

Assigning the same amount again must not remove anything. When 100 is assigned over 100 and no words are waiting, the inequality is false, so "One hundred" stays. The comparison is an exact one between doubles, which means that an amount recalculated with a tiny difference counts as changed and clears the words. I accept that, because a tolerance would need a smallest unit, which the class does not define, and a missing text is safer than a wrong one.

Two sequences remain ambiguous, and I settle them deliberately. If words are assigned twice after an amount, the second assignment is treated as preceding the next amount, so it survives that amount even if the caller only meant to fix a spelling. Conversely, if only an amount has been set and the caller then supplies words followed by a different amount, the words are matched to the first amount and cleared by the second. No rule based on assignment order can separate these intentions, and this one is correct for any caller that always assigns both values in one fixed order.

The property names and types must stay as they are, since the part after the double underscore names the backing field and code behind AmiData probably depends on that pattern. I therefore put the logic in private methods and add no public property. Save_TyreMaster assigns the id, machine id and record id on the object it receives, and those properties are unaffected. It still has to be checked that the save code accepts null words on an existing record, although a record whose words were never filled in already presents that case. The comments that promise fully independent properties also have to be corrected.

A test should pin down the correction from 100 to 200 with the words reading null, both assignment orders on a fresh instance, and a second fill of the same instance in each order. It should also check that reassigning 100 keeps "One hundred", and that an initial amount of 0 with words of its own loses them once the amount becomes 200. That last case matters because 0 is also the unset value, and the first assignment must still count as an amount waiting for words.

@@ -2,7 +2,8 @@
  * Holds one row of the tyre_master table as plain fields behind get/set properties, and the
  * constructor sets the table name on the inherited AmiData. Each public property name joins a
  * readable label to its backing field name with a double underscore. Each property reads or writes
- * only that field, with no checks or conversion.
+ * only that field, with no checks or conversion. The one exception is the amount and its wording:
+ * replacing the amount drops the words that were given for the previous one.
  */
 using System;
 using LorraTor;
@@ -12,6 +13,8 @@
 {
     /// <summary>
     /// An instance can be passed anywhere an AmiData is expected.
+    /// Amount and AmtInWords form a pair and may be assigned in either order. Use one order
+    /// throughout when the same instance is filled more than once.
     /// </summary>
     public class TyreMaster : AmiData
     {
@@ -45,6 +48,14 @@
         long T_vehicleId;
         double T_Amt;
         string T_AmtInWords;
+        /// <summary>
+        /// True while T_Amt has been assigned and no words have been given for it yet.
+        /// </summary>
+        bool T_AmtIsNew;
+        /// <summary>
+        /// True while T_AmtInWords has been assigned ahead of the amount it describes.
+        /// </summary>
+        bool T_WordsAreNew;
         /// <summary>
         /// StartKM and EndKM are independent doubles, and nothing here relates them or checks that
         /// EndKM is not below StartKM.
@@ -86,10 +97,15 @@
         public string TyreNo__T_TyreNo { get { return T_TyreNo; } set { T_TyreNo = value; } }
         public long vehicleId__T_vehicleId { get { return T_vehicleId; } set { T_vehicleId = value; } }
         /// <summary>
-        /// Amount and AmtInWords are stored separately, and setting one does not update the other.
+        /// Changing the amount resets AmtInWords to null, unless new words were assigned just
+        /// before it.
         /// </summary>
-        public double Amount__T_Amt { get { return T_Amt; } set { T_Amt = value; } }
-        public string AmtInWords__T_AmtInWords { get { return T_AmtInWords; } set { T_AmtInWords = value; } }
+        public double Amount__T_Amt { get { return T_Amt; } set { SetAmt(value); } }
+        /// <summary>
+        /// The words are stored as given and are never worked out from the amount. They are null
+        /// when none have been supplied for the current amount.
+        /// </summary>
+        public string AmtInWords__T_AmtInWords { get { return T_AmtInWords; } set { SetAmtInWords(value); } }
         public double StartKM__T_StartKM { get { return T_StartKM; } set { T_StartKM = value; } }
         public double EndKM__T_EndKM { get { return T_EndKM; } set { T_EndKM = value; } }
         public DateTime EndDate__T_EndDate { get { return T_EndDate; } set { T_EndDate = value; } }
@@ -104,5 +120,44 @@
         public string Branch__T_Branch { get { return T_Branch; } set { T_Branch = value; } }
         public string Remarks__T_Remarks { get { return T_Remarks; } set { T_Remarks = value; } }
 
+        /// <summary>
+        /// Stores the amount and drops words that describe a different, earlier amount.
+        /// </summary>
+        void SetAmt(double value)
+        {
+            if (T_WordsAreNew)
+            {
+                // The words were given ahead of this amount, so they belong to it.
+                T_WordsAreNew = false;
+            }
+            else
+            {
+                if (value != T_Amt)
+                {
+                    T_AmtInWords = null;
+                }
+                T_AmtIsNew = true;
+            }
+
+            T_Amt = value;
+        }
+
+        /// <summary>
+        /// Stores the words and notes whether they belong to the current amount or the next one.
+        /// </summary>
+        void SetAmtInWords(string value)
+        {
+            if (T_AmtIsNew)
+            {
+                T_AmtIsNew = false;
+            }
+            else
+            {
+                T_WordsAreNew = true;
+            }
+
+            T_AmtInWords = value;
+        }
+
     }
 }
